The subreport handler repeats the same work for each of the three journal data sources: sort the collection, attach its rows, throw away the old lookup list, build a new one. The list teardown is also repeated wherever the lookup state is dropped, and the list switches between null and filled. A change to ordering or to how lookups restart must be made in several places, and a missed one leaves a single subreport behaving differently. Each step should be written once, with a simpler lookup state. Reports must receive the same rows, names and order as today.

The three branches for "DSJournal", "DSJournalSrc" and "DSJournalColumn" differ in only two things, the data source name and the property read from document_. Everything else is copied: a call to DefaultCollectionSort, a new ReportDataSource built from Rows, a guarded Clear followed by setting the field to null, then a fresh list holding that one collection. Only the first copy carries the comments that explain why, so someone reading the second or third has to compare them to be sure nothing differs on purpose.

The teardown spreads further than that. The branch for an unrecognised source name has the same guarded Clear and null assignment, and so does the final else for a subreport without parameters or data source names. That makes five copies of one small idea, namely that the known collections are forgotten. The top-level copies even clear the list, null the field and allocate a new list in a row, although clearing the list they already have would give the same state.

The cause of most of this noise is that lastknown_collections has two ways of saying nothing is known. Null is the official one, and its field comment says so. An empty list would mean the same to a keyed lookup, because there is nothing to search. I want only one representation, so the field becomes a readonly list that is created with the form and never replaced. Dropping the state is then a single Clear, with no check in front of it.

With that settled, the shared work falls into two steps. The first sorts a collection and attaches its rows to the subreport, which the keyed path also does for a piece. The second wraps the first and then restarts the lookup list from the collection it was given, which only the top-level branches need. I keep them as two methods, not one with a boolean, because a piece has to be appended to the existing chain and must never restart it.

The shared step can take the data source name from e.DataSourceNames[0]. In each top-level branch the literal passed to ReportDataSource equals the value that the branch has just compared against, so the name is identical. The keyed path already passes e.DataSourceNames[0]. Passing the name as a separate argument would only give a future branch the chance to pair the wrong name with a collection.

For the parameter type I use IRowCollection. The three journal collections are already added to a List of that type, so the conversion is known to work. The keyed path already calls DefaultCollectionSort on a variable declared as IRowCollection and reads Rows from it, so both operations are available there. The one point to check is that Rows read through the interface returns the same rows as Rows read through each concrete collection class. That is probably so, since pieces already reach their subreports by that route, but it lives in the document library and deserves a look.

I considered going further and replacing the comparisons with a dictionary from source name to collection. It would have to be built from document_ at the right moment, or hold delegates, and for three fixed names that costs more than it saves. Once each branch is one call, the if chain reads as a table anyway. The separate branch for unknown names also remains a natural place for its comment about later keyed subreports finding nothing.

The order of operations matters slightly and I keep it. Today a top-level branch sorts and attaches the rows before it touches the lookup list, so an exception from the sort leaves the previous chain intact. The new method does the same: it supplies the rows first, and only then clears the list and adds the new collection. Clearing first would look tidier but would change what remains after a failure.

Take a top-level subreport whose first data source name is "DSJournalSrc" while the list holds two collections from an earlier chain. Under the present lines JournalSrcCollection is sorted, its rows are attached as "DSJournalSrc", the old list is cleared, the field goes to null, and a new list with one entry is assigned. Under the new lines the same collection is sorted and attached under the same name, the list is cleared from two entries to zero, and JournalSrcCollection is added. Both end with exactly one searchable collection.

Now take an unrecognised name, followed by a keyed subreport asking for "DSX". Today the unknown name leaves the field null, the keyed guard is false, and the subreport gets no data source. With the new lines the list is empty, its Count is 0, the guard is false, and again nothing is attached. If a known collection does hold the key, the piece key is still "X", and the piece is sorted, attached as "DSX" and appended to the chain as before.

The keyed guard has to change with the field. A null comparison on a list that is never null would always be true, and would mislead the next reader into thinking null still means something. Testing Count against 0 keeps the meaning of the old condition, that without known collections no row is looked for. The search would probably find nothing on an empty list even without the guard, but removing it would shift the whole nested block for no gain in behaviour, so I keep it.

Reusing one list object raises the question of whether anything still holds the old one. The field is private, and in the handler each replaced list is cleared just before the field is set to null, so any holder of the old reference would already see an empty list. Nothing is lost by keeping the same instance for the life of the form. The field comment has to say that the list is never null and that empty is the state in which keyed lookups cannot succeed.

Callers notice nothing. The control tab creates a Report and renders its ReportViewer to "Excel" and "Word", and neither the constructor signature nor that property is involved. The field and the shared methods are private, and no method of the class gains or loses a parameter that outside code could pass.

A test should pin the sequence more than the single calls. It should drive the handler with each of the three names and check that one data source with that name is attached, its rows in default order. It should then check that a keyed request finds a row in the collection supplied last and not in one from an earlier top-level subreport. A further case should send an unknown name, or no parameters at all, and confirm that the next keyed request attaches nothing and throws nothing. A nested case, where a key is found only in a piece attached earlier, guards against restarting the chain by mistake.

@@ -28,10 +28,10 @@
         private ReportViewer reportViewerControl;
         private Document document_ = null;
         /// <summary>
-        /// Collections searched when a keyed subreport asks for a row; null means no keyed lookup
-        /// can succeed.
-        /// </summary>
-        private List<IRowCollection> lastknown_collections = null;
+        /// Collections searched when a keyed subreport asks for a row; never null, and empty means
+        /// no keyed lookup can succeed.
+        /// </summary>
+        private readonly List<IRowCollection> lastknown_collections = new List<IRowCollection>();
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -79,67 +79,26 @@
                 {
                     if (e.DataSourceNames[0] == "DSJournal")
                     {
-                        // Rows are sorted before they are handed over, so the report shows them in
-                        // the default collection order.
-                        BLL.Common.Utils.SortHelper.DefaultCollectionSort(document_.JournalCollection);
-
-                        e.DataSources.Add(new ReportDataSource("DSJournal", document_.JournalCollection.Rows));
-
-                        // The previous chain of collections is discarded, so keyed lookups start
-                        // from this collection only.
-                        if (lastknown_collections != null)
-                        {
-                            lastknown_collections.Clear();
-                            lastknown_collections = null;
-                        }
-
-                        lastknown_collections = new List<IRowCollection>();
-                        lastknown_collections.Add(document_.JournalCollection);
+                        SupplyTopLevelRows(e, document_.JournalCollection);
                     }
                     else if (e.DataSourceNames[0] == "DSJournalSrc")
                     {
-                        BLL.Common.Utils.SortHelper.DefaultCollectionSort(document_.JournalSrcCollection);
-
-                        e.DataSources.Add(new ReportDataSource("DSJournalSrc", document_.JournalSrcCollection.Rows));
-
-                        if (lastknown_collections != null)
-                        {
-                            lastknown_collections.Clear();
-                            lastknown_collections = null;
-                        }
-
-                        lastknown_collections = new List<IRowCollection>();
-                        lastknown_collections.Add(document_.JournalSrcCollection);
+                        SupplyTopLevelRows(e, document_.JournalSrcCollection);
                     }
                     else if (e.DataSourceNames[0] == "DSJournalColumn")
                     {
-                        BLL.Common.Utils.SortHelper.DefaultCollectionSort(document_.JournalColumnCollection);
-
-                        e.DataSources.Add(new ReportDataSource("DSJournalColumn", document_.JournalColumnCollection.Rows));
-
-                        if (lastknown_collections != null)
-                        {
-                            lastknown_collections.Clear();
-                            lastknown_collections = null;
-                        }
-
-                        lastknown_collections = new List<IRowCollection>();
-                        lastknown_collections.Add(document_.JournalColumnCollection);
+                        SupplyTopLevelRows(e, document_.JournalColumnCollection);
                     }
                     else
                     {
                         // An unrecognised source name clears the state, so later keyed subreports
                         // find nothing until a top-level one runs again.
-                        if (lastknown_collections != null)
-                        {
-                            lastknown_collections.Clear();
-                            lastknown_collections = null;
-                        }
+                        lastknown_collections.Clear();
                     }
                 }
                 else
                 {
-                    if (lastknown_collections != null)
+                    if (lastknown_collections.Count > 0)
                     {
                         IRow row = null;
 
@@ -159,9 +118,7 @@
                             // characters; for example, "DSX" gives the key "X".
                             IRowCollection piece = ((IPieceCollection)row).PieceByKey(e.DataSourceNames[0].Substring(2));
 
-                            BLL.Common.Utils.SortHelper.DefaultCollectionSort(piece);
-
-                            e.DataSources.Add(new ReportDataSource(e.DataSourceNames[0], piece.Rows));
+                            SupplyRows(e, piece);
 
                             // Appended so that subreports nested deeper can find rows in this
                             // piece as well.
@@ -173,17 +130,39 @@
             else
             {
                 // A subreport without parameters or data source names resets the chain.
-                if (lastknown_collections != null)
-                {
-                    lastknown_collections.Clear();
-                    lastknown_collections = null;
-                }
+                lastknown_collections.Clear();
             }
         }
 
         private void Report_Load(object sender, System.EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Gives a top-level subreport its rows and restarts the keyed lookups from the same
+        /// collection.
+        /// </summary>
+        private void SupplyTopLevelRows(SubreportProcessingEventArgs e, IRowCollection collection)
+        {
+            SupplyRows(e, collection);
+
+            // The previous chain of collections is discarded, so keyed lookups start from this
+            // collection only.
+            lastknown_collections.Clear();
+            lastknown_collections.Add(collection);
+        }
+
+        /// <summary>
+        /// Hands the rows of the collection to the subreport under its first data source name.
+        /// </summary>
+        private static void SupplyRows(SubreportProcessingEventArgs e, IRowCollection collection)
+        {
+            // Rows are sorted before they are handed over, so the report shows them in the default
+            // collection order.
+            BLL.Common.Utils.SortHelper.DefaultCollectionSort(collection);
+
+            e.DataSources.Add(new ReportDataSource(e.DataSourceNames[0], collection.Rows));
         }
 
         /// <summary>
